Code that sends loaded software to a module can only pull bytes until nothing comes back. The bytes it gets do not say whether they are the final ones, nor where they lie in the content, so every sender has to read ahead and count for itself, and again to show progress. Please let a sender walk the content in limited pieces, knowing for each piece its position and whether it is the last, and turn a byte count into a percentage of the whole. Existing implementations and callers must keep working unchanged.

The cursor on this interface consists of three members: Read takes maxNoOfBytes and gives back a nullable byte array, MoveNext answers with a bool, and MoveFirst returns nothing. That is enough to get the bytes out, but Read's result is only an array. It carries no position and no sign that more data follows. The only end signal the signature suggests is the null, which comes one call after the final bytes have already been handed over.

A short array looks like a hint, but it is not reliable. Take 8 bytes of content and a limit of 4. Assuming Read fills the limit while it can, which is probable but rests with the implementation, the present interface gives 4 bytes, 4 bytes, then null. The second array is just as long as the first, so a sender that treats a short array as the end misses it. A sender that must treat the final piece differently therefore has to hold one array back and read the next before sending, and that logic belongs with the cursor, not in each sender.

So I want a ReadPieces member that does this holding back once. It reads one array, then the next, and only then hands out the first as a SoftwarePiece with its Data, its Offset and an IsLast flag. For the 8 bytes above it gives offset 0 with IsLast false and offset 4 with IsLast true. With 10 bytes and the same limit the offsets are 0, 4 and 8, and only the two-byte piece at offset 8 is marked last. I treat an empty array like null, because an implementation that returns an empty array at the end would otherwise keep the loop running forever.

Comparing a running count with Size would be the other way to find the end. I prefer not to depend on that: Size sits beside UncompressedSize, and although Size probably counts the bytes Read hands out, nothing in the declarations promises it. What Read actually returns is the safer source for IsLast. A plain flag on the interface is no better, since it would need state from every implementation.

Progress is the second half. EndOffset on the piece says how much has been handed out since the walk began, and the interface already offers TotalSize. GetPercentOfTotal joins the two and takes a plain byte count rather than a piece, so a sender that goes on with MoveNext can add the bytes it has finished earlier. With a TotalSize of 10 the three pieces above give 40, 80 and 100. The division rounds down, so 100 appears only when the count reaches the total. A TotalSize of zero gives 0 instead of a division error, and the result is clamped to 0 through 100. This does assume TotalSize is measured in the same bytes that Read returns, which its separate TotalUncompressedSize neighbour makes likely but which still has to be checked against the implementation.

Adding abstract members would break every class that implements ISoftware. Both new members therefore get bodies in the interface, built only on Read and TotalSize, so an implementation compiles as it stands and may override them if it knows better. The price is that they are reached through the interface type, not through a variable of the class type. That suits the program, where the secondary bootloader on a programming package is held as ISoftware? and the processing time estimate takes an ISoftware. The project also has to target a runtime that supports bodies in interfaces, which needs confirming before this goes in.

Reading ahead has consequences that callers need to know. ReadPieces is lazy, so Read is not called until enumeration starts. While a piece is being handled the cursor is already one read further on, so mixing in direct Read calls or stopping halfway loses the piece held back. Offsets count from wherever the cursor stands at the start, not from the beginning of the content. I put these points in the documentation comment. It also means an implementation must return a fresh array on each Read; one that refills a shared buffer would overwrite the held piece. A fresh array is probably what happens, as the caller passes no buffer, but it is worth a look.

Nothing existing needs to change its signature or meaning. SoftwarePiece is a small read-only record struct beside the interface, since it exists only to describe what ReadPieces yields. The iterator needs System.Collections.Generic, so I import it explicitly next to System.IO, and the header comment that summarises the cursor should mention the new way to walk it.

Tests can use a small fake whose Read serves scripted arrays, called through ISoftware. I would pin down content that is an exact multiple of the limit, content with a short tail, a single piece, no content at all, and an end marked by an empty array instead of null. For each I would check offsets and that exactly the final piece has IsLast set, or that nothing is yielded. For the percentage, a zero total, a count above the total and a rounded-down value cover the branches.

@@ -4,8 +4,10 @@
  * overloads step up from the plain input to adding compression and encryption methods with an
  * uncompressed size, then memory identifier, signature, save flag and module type. After loading,
  * MoveFirst, MoveNext and Read walk the content as a cursor. MoveNext returns a bool, and Read
- * takes a byte limit and may return null.
+ * takes a byte limit and may return null. ReadPieces wraps Read and gives each piece its offset and
+ * a last-piece mark, and GetPercentOfTotal turns a byte count into progress.
  */
+using System.Collections.Generic;
 using System.IO;
 using Torronix.ApciPlus.Tea2Plus.Entities;
 using Torronix.ApciPlus.Utilities;
@@ -71,11 +73,41 @@
 	void MoveFirst();
 
 	/// <summary>
+	/// Reads on from the current position until Read returns null or an empty array. Each piece
+	/// tells its offset from where the walk began and whether it is the last one.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is read before the enumeration starts. To recognise the last piece, one Read is
+	/// always made ahead of the piece handed out, so do not mix this with direct calls to Read, and
+	/// reposition the cursor after leaving the enumeration early. Read must return a new array on
+	/// each call.
+	/// </remarks>
+	IEnumerable<SoftwarePiece> ReadPieces(int maxNoOfBytes)
+	{
+		long offset = 0;
+		byte[]? current = Read(maxNoOfBytes);
+		while (current is { Length: > 0 })
+		{
+			byte[]? next = Read(maxNoOfBytes);
+			bool isLast = next is not { Length: > 0 };
+			yield return new SoftwarePiece(current, offset, isLast);
+			offset += current.Length;
+			current = next;
+		}
+	}
+
+	/// <summary>
 	/// The Total sizes sit beside the plain Size and UncompressedSize, so each pair can hold a
 	/// different value.
 	/// </summary>
 	long TotalSize { get; }
 	long TotalUncompressedSize { get; }
+	/// <summary>
+	/// Gives the share of TotalSize that noOfBytes makes up, rounded down and kept within 0 to 100.
+	/// The result is 0 when TotalSize is 0.
+	/// </summary>
+	int GetPercentOfTotal(long noOfBytes) =>
+		TotalSize > 0 ? (int)Math.Clamp(noOfBytes * 100 / TotalSize, 0, 100) : 0;
 	byte CompressionMethod { get; }
 	byte EncryptionMethod { get; }
 	long Size { get; }
@@ -84,3 +116,15 @@
 	uint LowAddress { get; }
 	uint HighAddress { get; }
 }
+
+/// <summary>
+/// One piece of software content as handed out by ISoftware.ReadPieces. Offset counts bytes from
+/// where the walk began, and IsLast is set on the final piece only.
+/// </summary>
+public readonly record struct SoftwarePiece(byte[] Data, long Offset, bool IsLast)
+{
+	/// <summary>
+	/// The number of bytes handed out up to and including this piece.
+	/// </summary>
+	public long EndOffset => Offset + Data.Length;
+}
